A request sent before the remote API is ready is held silently: the caller gets no response and cannot tell it is waiting. Code holding the sender should be able to read how many requests wait and hear when that number changes, so a client can show it.

When the provider is not ready, the request goes into `_pendingTasks` and nothing else happens. That queue is private, so whoever called `Send` cannot distinguish a request that is held back from one already on its way with a slow answer. The drain loop is just as quiet: it takes each action out and runs it, and no one outside learns that the backlog is shrinking. A client that wants to show "waiting for connection" has nothing to base it on.

I want a readable count plus an event that carries the count. The count alone would force polling, and the event alone would leave a late subscriber ignorant of what is already queued. Answering the callback with some interim response is the other obvious route, but callers probably treat a callback as the final answer, so a second call would surprise them. The client installer and the tests construct the concrete class with a provider only, so I keep the constructor as it is and put the new members on the class; code that only holds `IRemoteApiRequestSender` will not see them.

The order inside the drain matters. I run the dequeued action first and raise the event afterwards. If a subscriber throws, the request it follows has already run and is not lost, and a subscriber that sends something new cannot jump ahead of it. The consequence is that a callback answered synchronously during the drain reads a `PendingCount` that already excludes its own request, slightly before the event says so. The argument is read from the queue at the moment of raising, so it stays right even if the action itself causes more queuing.

Take two requests sent while the provider is unavailable. Today both are enqueued and later run with no outside signal. With the change, subscribers get 1 and 2 while queuing, then 1 and 0 while draining. A request sent when the provider is ready raises nothing. A test should pin down that sequence, the zero count afterwards, and the silence for a direct send.

@@ -16,6 +16,17 @@
     {
         private Queue<Action> _pendingTasks;
         private readonly IRemoteApiProvider _remoteApiProvider;
+
+        // Raised with the number of requests still waiting, once after a request is queued and
+        // once after a queued request has been run. Requests that are sent immediately never
+        // wait, so they do not raise it.
+        public event Action<int> PendingCountChanged;
+
+        // Number of requests waiting for the provider to be both authenticated and available.
+        public int PendingCount
+        {
+            get { return _pendingTasks.Count; }
+        }
 
         public RemoteApiRequestSender(IRemoteApiProvider remoteApiProvider)
         {
@@ -64,6 +75,7 @@
             else
             {
                 _pendingTasks.Enqueue(request);
+                PendingCountChanged?.Invoke(_pendingTasks.Count);
             }
         }
 
@@ -94,6 +106,9 @@
                 while (_pendingTasks.Count > 0)
                 {
                     _pendingTasks.Dequeue().Invoke();
+                    // Raised after the request has run, so a subscriber that throws or sends
+                    // another request can neither lose this one nor overtake it.
+                    PendingCountChanged?.Invoke(_pendingTasks.Count);
                 }
             }
         }
